The start tests that prepare their own data directory start only the preloading root and wait for an age or birthday menu. Add a case that starts the hub root on such a directory and requires the player name from that directory's profile to appear on screen, so a start that ignores the given profile is caught. Preparing a directory with a changed profile should also stop being repeated per test.

StartRoot takes an optional dataDir, and two tests make use of it. Each makes a temporary directory, copies the default files into it, changes one or two profile fields, writes profile.json back and starts RootPreLoading there. What they wait for first is a gate, AgeGating in one and AgeGatingEnterBirthday in the other. Those depend on the Age and BirthdateNeeded fields. Neither setup touches a value that the hub displays, so a hub that took its name from the default profile would not be noticed by them.

The case I want starts RootMeta with Main as the expected menu, on a directory whose PlayerName is "Renamed", and then runs frames until the quoted name is on the screen. The check only means something if the default profile has a different name, so the test first asserts that inequality. If somebody later gives the default profile that very name, the test fails at once with a clear cause and does not pass for the wrong reason. I leave energy alone, because it may well change over time, while a name should stay as written.

Writing this case in the present style would mean a third copy of the same four setup lines. Only the field assignments differ between the copies, so I move the rest into one helper that takes the change as an Action on the JObject and returns the directory. I considered giving StartRoot a further optional parameter for the profile change, but it already has an optional directory and an embedded flag, and a second way to influence the data would raise the question of which one wins. A helper that yields a directory fits the dataDir argument as it is.

For the existing tests the outcome is the same. With the age case, the present lines write a profile with Age 0 and BirthdateNeeded true; through the helper the same two assignments run on the same parsed profile before it is written. The birthdate case still sets BirthdateNeeded to true and nothing else. Both keep their dir variable, so the StartRoot calls after them need no change. For the new case, setting PlayerName to "Renamed" gives a profile.json with that name and every other field as in the default, and the awaited text is the name inside double quotes.

One limit carries over: Directory.GetFiles lists only the top level, so subdirectories are not copied, exactly as today. I keep that and have the helper's summary speak of files only. The hub probably manages without them for a name that comes straight from the profile, but that is worth confirming when the new case first runs. No new import is needed, since Action comes from System and the JSON and file types are already in use here.

@@ -31,6 +31,17 @@
 		static string Screen => ConsoleScreen.Dump(ConsoleScreen.ActiveStage);
 		static RootManager Root => ConsoleScreen.ActiveStage?.GetChildByName("root") as RootManager;
 		static JObject Profile(string dataDir) => JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "profile.json")));
+
+		/// <summary>Makes a temp data dir: the files of the default one, with the change made to its profile.</summary>
+		static string DataDirWith(Action<JObject> change)
+		{
+			var dir = Frames.TempDir();
+			foreach (var file in Directory.GetFiles(GameHost.DefaultDataDir)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+			var profile = Profile(dir);
+			change(profile);
+			File.WriteAllText(Path.Combine(dir, "profile.json"), profile.ToString());
+			return dir;
+		}
 
 		void StartRoot(string rootClass, string menu, string dataDir = null, bool embedded = false)
 		{
@@ -97,14 +108,24 @@
 		}
 
 		[Fact]
+		public void RootMetaShowsTheNameFromTheProfileOfTheGivenDataDir()
+		{
+			const string name = "Renamed";
+			// the default profile has another name, so the one on the screen can only come from the given dir
+			Assert.NotEqual(name, (string)Profile(GameHost.DefaultDataDir)["PlayerName"]);
+
+			StartRoot("RootMeta", "Main", DataDirWith(profile => profile["PlayerName"] = name));
+			Frames.RunUntil(() => Screen.Contains("\"" + name + "\""), 10000);
+		}
+
+		[Fact]
 		public void RootPreLoadingAsksTheAgeOfAProfileWithNone()
 		{
-			var dir = Frames.TempDir();
-			foreach (var file in Directory.GetFiles(GameHost.DefaultDataDir)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-			var profile = Profile(dir);
-			profile["MyUserDetails"]["Age"] = 0;
-			profile["BirthdateNeeded"] = true;
-			File.WriteAllText(Path.Combine(dir, "profile.json"), profile.ToString());
+			var dir = DataDirWith(profile =>
+			{
+				profile["MyUserDetails"]["Age"] = 0;
+				profile["BirthdateNeeded"] = true;
+			});
 
 			StartRoot("RootPreLoading", "AgeGating", dir);
 			screen.Execute("wait 3000");
@@ -138,11 +159,7 @@
 		[Fact]
 		public void RootPreLoadingAsksTheBirthdateOverAgeGatingWhenNeeded()
 		{
-			var dir = Frames.TempDir();
-			foreach (var file in Directory.GetFiles(GameHost.DefaultDataDir)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-			var profile = Profile(dir);
-			profile["BirthdateNeeded"] = true;
-			File.WriteAllText(Path.Combine(dir, "profile.json"), profile.ToString());
+			var dir = DataDirWith(profile => profile["BirthdateNeeded"] = true);
 
 			// AgeGating pushes the birthday popup from its own push: each menu has focus before it loses it.
 			StartRoot("RootPreLoading", "AgeGatingEnterBirthday", dir);
